A building level-up entry holds nine integers, and there are only two ways to fill one by hand. Either all nine go to the constructor in strict positional order, where two swapped numbers compile without complaint and some parameter names differ from the values they feed, or an empty entry is filled one property at a time, where half of a before-and-after pair is easily forgotten. Let callers fill an entry in small, related groups: the building, its levels, its material and its money. Recorded keys and existing constructor calls must stay as they are.

The class records a level-up as nine integers, and its header comment describes two starting points for code that has the values in hand. The full constructor takes everything at once and routes each argument through its property, so the entry is complete when construction returns. The no-argument constructor does nothing beyond calling the base, so the entry starts empty and the caller has to assign each property. There is nothing between those two extremes.

The awkward part of the full constructor is that every parameter is an int. The order is session, building id, building type, material held, level, level afterwards, money used, material used, money afterwards. Money and material are interleaved, so the two money figures are not even next to each other. The comment above the constructor already warns that afterBuildingLv, useMaterial and afterMoney do not match the properties AfBuildingLv, UseMaterial1 and AfMoney, and tells the reader to match by position. A warning like that is a sign that the call is easy to get wrong.

A concrete call shows it. Suppose session 12, building 7, type 3, material 10, level 4 going to 5, money used 300, material used 2, money afterwards 1200. The correct argument list is 12, 7, 3, 10, 4, 5, 300, 2, 1200. If somebody writes 12, 7, 3, 10, 4, 5, 2, 300, 1200 instead, it compiles and UseMoney becomes 2 while UseMaterial1 becomes 300. Nothing objects, because both numbers are perfectly good ints, and the mistake only surfaces when someone puzzles over the recorded figures later.

Starting empty avoids the ordering problem but brings another one. Nine independent assignments mean that BuildingLv can be set and AfBuildingLv forgotten. The property then reads back as 0, which looks like a recorded value, although its setter has never run. Level before and level after only make sense together, and the same goes for money used and the balance left.

I therefore want four methods that each take one related group: SetBuilding for session, building id and type; SetLevels for the two levels; SetMaterial1 for material held and used; SetMoney for money used and left. That is three values plus three pairs, so together they cover all nine. Their parameters carry the property names, which removes the mismatch the constructor comment has to explain. Each returns the log itself, so an entry can be built as one expression from the empty constructor.

With the same figures, the new form is SetBuilding(12, 7, 3), SetLevels(4, 5), SetMaterial1(10, 2) and SetMoney(300, 1200) on an empty log. UseMoney is 300, AfMoney is 1200 and UseMaterial1 is 2, the same values the correct constructor call gives. Mixing up money used and material used now means putting a number in a call whose name says something else. It does not make every mistake impossible: SetLevels(5, 4) is still accepted. The remaining risk is confined to two or three neighbouring values, which is much easier to spot in review than a row of nine.

I considered renaming the constructor parameters instead. That could break any caller that uses named arguments, and it would leave the positional list exactly as long as it is. Asking callers to use named arguments is possible today, but it depends on every caller remembering to do so, and they would have to write names that differ from the properties. Another constructor with fewer ints would add one more list of indistinguishable numbers. Small methods with telling names address the problem where it arises.

I also considered having the methods work out the afterwards values, for example taking a balance and a cost and subtracting. I decide against it. Whether a caller holds the balance from before or after the payment depends on when it writes the log, and a log should state what it is told rather than what it supposes. So the methods record their arguments as passed, with no arithmetic and no range check, and the comments on the material and money methods say so. That also keeps the meaning identical to the constructor's.

Every method assigns through the public properties and never touches the private fields directly. The header describes the class as following a field-plus-LogEntry setter pattern, and bypassing the setters would update the field while leaving the entry without its value. Going through them also means that no new key is introduced and no existing key is spelled a second time. Calling a method twice simply assigns again, so the later values win, just as repeated property assignments do.

The constructor itself stays as it is, including its parameter names and its assignments. The city model creates this log through the constructor, probably with all nine arguments, and that call must keep compiling and producing the same entry. Rewriting the constructor on top of the new methods would be tempting, but it would change the order in which the properties are assigned, because it alternates between money and material. If the entry's container keeps insertion order, that could show up in the output, and there is nothing to gain from taking the risk.

The comments need to keep up. The header should say that an empty entry can be filled group by group and that the four methods cover all nine values. The constructor comment should explain why the position matters and point to the alternative. The empty constructor deserves a short example, since that is where somebody choosing the new form begins. It should also say that a skipped group leaves its values out of the entry, because the methods do not enforce completeness.

A test should build one log with the full constructor and one with the four methods, using nine distinct numbers so that any crossed assignment shows, and compare all nine properties and the LogEntry values. It should repeat the chained form with the groups in a different order and expect the same values. A last case should call SetLevels alone and check that only the two level values are recorded, and that the returned object is the same instance it was called on.

@@ -2,8 +2,10 @@
  * Records a building level-up as nine integer values, using the same field-plus-LogEntry setter
  * pattern as the other construction logs. The full constructor routes every argument through its
  * property so the entry is complete once construction returns. The other constructors leave the
- * entry empty or defer to the base class's InitializeByDict and InitializeByHash. The label, id
- * and field list describe this entry to the base class.
+ * entry empty or defer to the base class's InitializeByDict and InitializeByHash. An entry that
+ * starts empty can be filled group by group with SetBuilding, SetLevels, SetMaterial1 and
+ * SetMoney, which together cover all nine values. The label, id and field list describe this
+ * entry to the base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 		/// The parameter names afterBuildingLv, useMaterial and afterMoney differ from the
 		/// properties they feed: AfBuildingLv, UseMaterial1 and AfMoney. Match by position, not by
 		/// name, when adding an argument.
+		/// All nine arguments are ints, so the compiler cannot catch two that are swapped. The Set
+		/// methods take the same values in small groups, under the names of the properties.
 		/// </summary>
 		public ConstructionLevelUpLog(int sessionId, int buildingId, int buildingType, int hasMaterial1, int buildingLv, int afterBuildingLv, int useMoney, int useMaterial, int afterMoney)
 		{
@@ -41,6 +45,18 @@
 			this.AfMoney = afterMoney;
 		}
 
+		/// <summary>
+		/// Starts with an empty entry. Fill it through the properties or group by group:
+		/// <code>
+		/// new ConstructionLevelUpLog()
+		/// 	.SetBuilding(sessionId, buildingId, buildingType)
+		/// 	.SetLevels(buildingLv, afBuildingLv)
+		/// 	.SetMaterial1(hasMaterial1, useMaterial1)
+		/// 	.SetMoney(useMoney, afMoney);
+		/// </code>
+		/// The groups can come in any order. A group that is skipped leaves its values out of the
+		/// entry.
+		/// </summary>
 		public ConstructionLevelUpLog() : base()
 		{
 		}
@@ -113,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Records which building levelled up, and in which session. Returns this log so that the
+		/// Set methods can be chained.
+		/// </summary>
+		public ConstructionLevelUpLog SetBuilding(int sessionId, int buildingId, int buildingType)
+		{
+			this.SessionId = sessionId;
+			this.BuildingId = buildingId;
+			this.BuildingType = buildingType;
+			return this;
+		}
+
 		public int HasMaterial1 
 		{
 			set
@@ -159,6 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the level before and the level after together, so that neither is left out.
+		/// Returns this log so that the Set methods can be chained.
+		/// </summary>
+		public ConstructionLevelUpLog SetLevels(int buildingLv, int afBuildingLv)
+		{
+			this.BuildingLv = buildingLv;
+			this.AfBuildingLv = afBuildingLv;
+			return this;
+		}
+
 		public int UseMoney 
 		{
 			set
@@ -202,6 +241,29 @@
 		}
 
 		/// <summary>
+		/// Records HasMaterial1 and UseMaterial1 together. Both are stored as passed; neither is
+		/// calculated from the other. Returns this log so that the Set methods can be chained.
+		/// </summary>
+		public ConstructionLevelUpLog SetMaterial1(int hasMaterial1, int useMaterial1)
+		{
+			this.HasMaterial1 = hasMaterial1;
+			this.UseMaterial1 = useMaterial1;
+			return this;
+		}
+
+		/// <summary>
+		/// Records the money used and the money left afterwards together. Both are stored as
+		/// passed; useMoney is not subtracted from afMoney. Returns this log so that the Set
+		/// methods can be chained.
+		/// </summary>
+		public ConstructionLevelUpLog SetMoney(int useMoney, int afMoney)
+		{
+			this.UseMoney = useMoney;
+			this.AfMoney = afMoney;
+			return this;
+		}
+
+		/// <summary>
 		/// The key order follows the constructor's assignment order. The getter hands out this
 		/// list, not a copy.
 		/// </summary>
